The server monitor gives managed code no way to learn about a lost connection as it happens. It raises events for channel status, searches and plates, but a native disconnect only updates the stored server config and clears the channel list. The first and latest disconnect codes are recorded but nobody can read them. Callers have to poll the connected flag and cannot tell why a server dropped. Subscribers should be told about each disconnect with its code and status text. The recorded error codes should be readable, and resettable before a retry.

Today the native disconnect callback, NativeHandler_Disconnected, does all its work under _sync. It builds a status string from the code: plain "Disconnected" for 0, and for anything else the text from ResolveHttpApiError appended after "Disconnected - ". It passes that string in a fresh ServerConfig to AppConfig.UpdateServerStatus and stores the returned config in _cf. It updates _connection_error and _last_connection_error, clears _channels, and builds a log message that it writes once the lock is released. Nothing else happens. There is an "OnDisconnected" region in the file, but unlike the other regions it declares no event.

This leaves a gap in what the class offers. Channel status, search requests, plate triggers and plate ends each have a public event backed by an EventBoilerPlate collection and an Impl dispatch method. A disconnect, which is arguably the event an owner most needs to react to, has none. The service probably works around this by periodically scanning monitors whose Connected property is false. That finds the state but not the moment and not the reason. The reason is exactly what the class already computes and then throws away from the caller's point of view.

The two error fields have the same problem. The comment on them explains the bookkeeping: _connection_error keeps the first nonzero code and _last_connection_error the latest one. With codes 0, 5 and 7 they end up at 5 and 7. No member reads either field, so the bookkeeping has no observable effect, and once a first error is recorded it can never be cleared.

I want three things. The first is a public OnDisconnected event that passes the monitor, the native code and the status text. The second is read access to both error codes. The third is a way to reset them. All of these rest on data the class already owns, so no new native entry point is needed.

For the event I follow the existing pattern exactly. I add a public ManagedDisconnectedCallback delegate next to the other managed delegates, shaped like ManagedChannelsCallback in that it receives the ServerMonitor first. I add a fifth EventBoilerPlate, _handlers_disconnected, built on the shared _event_sync in the constructor like the other four. The event gets add/remove accessors, and OnDisconnectedImpl walks the handler group inside Use. I considered reusing the channel status event, since a disconnect empties the channel list. But that would give channel subscribers an empty list with no code or reason and would change what an existing event means, so a separate event is cleaner.

Where the dispatch runs matters. Handlers will very likely call GetChannels, GetServerConfig or the new error properties, and GetChannels and the properties take _sync. If I dispatched inside the lock, a handler that waits on another thread that in turn needs _sync could deadlock. So NativeHandler_Disconnected captures what it needs inside the lock and calls OnDisconnectedImpl after log.Info, outside it. The trade-off is that by the time a subscriber runs, another disconnect could in principle have updated _cf. That is why the event carries the code and status values captured for this particular callback rather than asking subscribers to read them back.

To capture the status exactly, I compute it once into a local before building the ServerConfig, and pass that local both as Status and to the event. I do not read _cf.Status for the event. UpdateServerStatus returns whatever AppConfig decides to store, and although it probably echoes the status it was given, I would rather not depend on that. The log message still uses _cf.Status as before, so the logged text is unchanged. ResolveHttpApiError still runs inside the lock. I leave that as it is and keep the comment describing it, because moving it would be a separate concern.

For the codes I add ConnectionError and LastConnectionError properties that read under _sync, matching how the disconnect handler writes them. The names follow the fields rather than inventing new vocabulary. ResetConnectionErrors sets both back to 0 under the same lock. Without it, "first nonzero code" would mean "first since construction", which is of little use to a reconnect loop that wants to know why the latest attempt failed. Connect could reset the codes implicitly, but the constructor calls Connect, and a caller may want to inspect the previous failure just before reconnecting. An explicit reset keeps that choice with the caller and changes no existing behaviour.

Some comments become false and need mending. The header says native events reach subscribers through four handler collections, and that the channel list and server config are shared with the disconnect handler under _sync. The field comment says the constructor builds all four collections. Both become five, and the header now also mentions the error codes guarded by _sync. The comment on the two error fields gets a sentence saying how they are read and cleared.

Here is a worked example with disconnect codes 0, 5 and 7 in that order. Today _cf.Status ends up as "Disconnected - " plus the resolved text for 7, the fields hold 5 and 7, and managed code learns none of this except through Connected turning false. With the change, OnDisconnected fires three times: with code 0 and "Disconnected", with code 5 and "Disconnected - " plus the resolved text for 5, and with code 7 and its text. ConnectionError returns 5 and LastConnectionError returns 7. If the owner then calls ResetConnectionErrors and the next attempt fails with code 9, both properties return 9.

There are a few edge cases. A disconnect with code 0 leaves ConnectionError at whatever it was, because the handler only overwrites it while it is 0 and 0 stays 0. LastConnectionError becomes 0, which correctly says the most recent drop carried no error. A subscriber that throws behaves as in the other Impl methods: nothing here catches it. That is consistent with the existing events but means a faulty handler's exception propagates into the native callback frame, just as it would for plates or searches today. After Dispose, the properties still work because they touch only managed fields. The native monitor is destroyed, so no further disconnect callbacks should arrive.

No existing caller breaks. The delegates, events and methods the rest of the program uses keep their names and signatures. GetChannels still returns an empty collection after a disconnect because _channels.Clear() is untouched. Connected still reads _cf. The new members are purely additive, and the log output of the disconnect handler is the same text at the same point.

A test should pin down several things. A subscriber to OnDisconnected receives the code and the exact status string, "Disconnected" for 0 and the prefixed form otherwise. The handler can call GetChannels from inside the callback without deadlocking, and the result is empty. The 0, 5, 7 sequence yields ConnectionError 5 and LastConnectionError 7. ResetConnectionErrors returns both to 0 and lets a later code become the first error again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native plate-recognition monitor handle in a managed class. The constructor serializes a
  * ServerConfig to JSON, creates the native monitor, registers managed delegates as native
- * callbacks and connects. Native events reach managed subscribers through the four handler
- * collections and their Impl dispatch methods. The channel list and the server config are shared
- * with the disconnect handler under _sync. Instance methods get the handle through
+ * callbacks and connects. Native events reach managed subscribers through the five handler
+ * collections and their Impl dispatch methods, including a managed disconnect event that reports
+ * the native code and status text. The channel list, the server config and the connection error
+ * codes are shared with the disconnect handler under _sync. Instance methods get the handle through
  * EnsureCppMonitor, so they throw after Dispose. Static methods call the native library without a
  * monitor, and GetFrame and TriggerExternalEvent take an engine pointer such as the one plate
  * callbacks deliver.
@@ -55,6 +56,12 @@
 		public delegate void ManagedSearchCallback(ServerMonitor m, double from, double to, string config, IntPtr response);
 
 		public delegate void ManagedPlateCallback(IntPtr engine, string json_text);
+
+		/// <summary>
+		/// Raised after a disconnect has been recorded. code is the native disconnect code (0 for a
+		/// plain disconnect) and status is the text passed to the server config for it.
+		/// </summary>
+		public delegate void ManagedDisconnectedCallback(ServerMonitor monitor, uint code, string status);
 		#endregion
 
 		#region Native methods
@@ -174,12 +181,13 @@
 		#endregion
 
 		/// <summary>
-		/// The constructor builds all four collections on the same _event_sync object.
+		/// The constructor builds all five collections on the same _event_sync object.
 		/// </summary>
 		readonly EventBoilerPlate<ManagedChannelsCallback> _handlers_channels;
 		readonly EventBoilerPlate<ManagedSearchCallback> _handlers_search;
 		readonly EventBoilerPlate<ManagedPlateCallback> _handlers_plate_trigger;
 		readonly EventBoilerPlate<ManagedPlateCallback> _handlers_plate_end;
+		readonly EventBoilerPlate<ManagedDisconnectedCallback> _handlers_disconnected;
 
 		/// <summary>
 		/// These delegates stay in readonly fields for the object's lifetime because the native
@@ -211,7 +219,8 @@
 		
 		/// <summary>
 		/// _connection_error keeps the first nonzero disconnect code and _last_connection_error
-		/// keeps the latest one: codes 0, 5, 7 leave them at 5 and 7.
+		/// keeps the latest one: codes 0, 5, 7 leave them at 5 and 7. Both are guarded by _sync,
+		/// read through ConnectionError and LastConnectionError, and cleared by ResetConnectionErrors.
 		/// </summary>
 		uint _last_connection_error;
 		uint _connection_error;
@@ -223,6 +232,7 @@
 			_handlers_channels = new EventBoilerPlate<ManagedChannelsCallback>(_event_sync);
 			_handlers_plate_trigger = new EventBoilerPlate<ManagedPlateCallback>(_event_sync);
 			_handlers_plate_end = new EventBoilerPlate<ManagedPlateCallback>(_event_sync);
+			_handlers_disconnected = new EventBoilerPlate<ManagedDisconnectedCallback>(_event_sync);
 
 			_cf = cf;
 			string config = JsonConvert.SerializeObject(_cf);
@@ -289,6 +299,36 @@
 		/// </summary>
 		public bool Connected { get => _cf.Connected; }
 
+		/// <summary>
+		/// First nonzero disconnect code seen since construction or since the last
+		/// ResetConnectionErrors call, or 0 if there has been none.
+		/// </summary>
+		public uint ConnectionError
+		{
+			get { lock (_sync) return _connection_error; }
+		}
+
+		/// <summary>
+		/// Code of the most recent disconnect, which is 0 for a plain disconnect.
+		/// </summary>
+		public uint LastConnectionError
+		{
+			get { lock (_sync) return _last_connection_error; }
+		}
+
+		/// <summary>
+		/// Clears both codes, for example before a reconnect attempt, so ConnectionError again
+		/// reports the first failure that follows.
+		/// </summary>
+		public void ResetConnectionErrors()
+		{
+			lock (_sync)
+			{
+				_connection_error = 0;
+				_last_connection_error = 0;
+			}
+		}
+
 		public void Connect()
 		{
 			IntPtr monitor = EnsureCppMonitor();
@@ -444,20 +484,41 @@
 		#endregion
 
 		#region OnDisconnected
+		public event ManagedDisconnectedCallback OnDisconnected
+		{
+			add { _handlers_disconnected.Add(value); }
+			remove { _handlers_disconnected.Remove(value); }
+		}
+
+		/// <summary>
+		/// Called by the disconnect handler after _sync is released, so subscribers may call
+		/// GetChannels, GetServerConfig or the connection error properties without deadlocking.
+		/// </summary>
+		void OnDisconnectedImpl(uint code, string status)
+		{
+			_handlers_disconnected.Use(eg =>
+			{
+				foreach (var handler in eg)
+					handler(this, code, status);
+			});
+		}
+
 		void NativeHandler_Disconnected(IntPtr monitor, uint value)
 		{
 			string msg;
+			string status;
 			lock (_sync)
 			{
 				// The status text depends on the code: 0 gives plain "Disconnected", and any other
 				// code appends the text from ResolveHttpApiError, which calls native code while
-				// _sync is held.
+				// _sync is held. The same text is later handed to OnDisconnected subscribers.
+				status = value == 0 ? "Disconnected" : _g.W("Disconnected - {0}", ResolveHttpApiError(value));
 				var app_cf = Static<AppConfig>.V();
 				_cf = app_cf.UpdateServerStatus(new ServerConfig
 				{
 					Uid = _cf.Uid,
 					Connected = false,
-					Status = value == 0 ? "Disconnected" : _g.W("Disconnected - {0}", ResolveHttpApiError(value)),
+					Status = status,
 				});
 
 				if (0 == _connection_error)
@@ -472,6 +533,8 @@
 				msg = (string)LF.Func_(_cf.Status, null, monitor, value);
 			}
 			log.Info(msg);
+			// Subscribers are notified outside the lock with the code and status of this callback.
+			OnDisconnectedImpl(value, status);
 		}
 		#endregion
 
